The cancelled invoice details report can only be narrowed by date range. Someone checking the cancellations of one account has to run it for everybody and pick the rows out by hand, and the totals still cover every account. Allow the report to be requested for a single account by its account ID, so that the rows and totals cover only that account's cancelled invoices. When an account is chosen, the report description should say that it is restricted. Choosing an account must be optional, and existing requests with just the dates and date type must give the same report as today.

GetCancelledInvoiceDetailsReport takes a start date, an end date and pByDate, and nothing else. The selection in the query follows directly from that: the WHERE clause on SdInvoices consists of the date fragment in pDateStr and the test on IsCancelled. Nothing in the signature or the SQL lets a caller say which account it cares about, so a month with cancellations on thirty accounts always comes back as thirty accounts' worth of rows.

The need is a further condition on the invoice selection, and SdInvoices.AccountID is the column to test. I put it beside the IsCancelled test, in the statement that first picks invoices out of SdInvoices. The later statements sum amounts per InvoiceID, and the batch ends by dropping #InvoiceTotals and #Invoices, so restricting the first selection should restrict everything derived from it. The totals row is probably accumulated from the rows that are read, in which case it follows without further work, but that is worth confirming when the result is checked.

I considered dropping unwanted rows after the query instead. That would read and sum invoices only to throw them away, and it would need an account identifier in the result where a name is more likely to be what is displayed. I also considered appending the account test to dateStr, since that string is already spliced into the WHERE clause. That would make a parameter called pDateStr carry something that is not a date condition, and the matching SQL parameter would still have to be supplied separately. Passing the account ID itself keeps the condition and its value in one method.

The new argument is a nullable int defaulting to null, placed last on the public method. The web controller calls the report with pStartDate, pEndDate and pByDate, and that call keeps compiling and means no account restriction. Null is a better marker for that than a number such as -1 or 0, because no account ID has to be reserved. On the private method the argument is required, so its caller has to decide explicitly what to pass. The controller does not offer the choice to its own clients until it passes a fourth argument, which is a separate step.

Take a call with dates and pByDate 0 only. Today the end of the selection reads " AND SdInvoices.IsCancelled = @IsCancelled; ". With the new lines the account piece is an empty string, so the concatenation produces exactly the same text, no @AccountID parameter is added, and the description list is untouched. With account 42 passed as well, the text becomes " AND SdInvoices.IsCancelled = @IsCancelled AND SdInvoices.AccountID = @AccountID; ", and the list of parameters carries @AccountID with the value 42. Under the present signature that second call does not compile at all.

The condition and the parameter must appear together, so both depend on pAccountId.HasValue. The value goes through a DBParam like the others, with only fixed text joined to the SQL. I use DbType.Int32 on the assumption that AccountID is an integer key, which still has to be checked against the schema. The comment above sqlParams says that only the date fragment and table names are concatenated; that stops being true, so it has to mention the account condition too.

An invoice with no account has a null AccountID, and an equality test never matches null, so such invoices disappear from a restricted report. That is right for a request about one account. An ID that belongs to no account simply selects nothing. The finished report is titled "Cancelled Invoice Details" either way, so a restricted one could be mistaken for a full one; I therefore add a sentence to description before it goes to ReportConverter, only when an account is given.

A test should use cancelled invoices for two accounts and one without any account in the same period. Without the argument all three should appear and the description should have no extra sentence. With the first account's ID only its invoice should appear, the totals should equal that invoice's amounts, and the restriction sentence should be present. A live invoice on that same account should stay out, which pins down that the account test is combined with the IsCancelled test and does not replace it.

@@ -50,10 +50,12 @@
 
         /// <summary>
         /// pByDate is compared against the ByDate values. The start and end dates are widened to
-        /// whole days later, when the query parameters are built.
+        /// whole days later, when the query parameters are built. pAccountId limits the report to
+        /// the invoices of one account; when it is null, invoices of every account are listed,
+        /// including those that have no account.
         /// </summary>
         public async Task<ReportModel> GetCancelledInvoiceDetailsReport(DateTime pStartDate, DateTime pEndDate,
-                                                                   int pByDate)
+                                                                   int pByDate, int? pAccountId = null)
 
         {
             mExcelView = new ClosedXML("Cancelled Invoice Details");
@@ -178,7 +180,15 @@
             // Passing true selects cancelled mode. Only invoices flagged IsCancelled are read, and
             // the cancel date, user and reason columns are written in place of arrival, departure
             // and nights.
-            await getChargeExpensePaymentAmounts(pStartDate, pEndDate, dateStr, true);
+            await getChargeExpensePaymentAmounts(pStartDate, pEndDate, dateStr, true, pAccountId);
+
+            // A restricted report looks the same as a full one, so the description has to say that
+            // other accounts were left out.
+            if (pAccountId.HasValue)
+
+            {
+                description.Add("Only invoices for the selected account are included.");
+            }
 
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Cancelled Invoice Details", description,
                                                               pStartDate, pEndDate);
@@ -189,10 +199,11 @@
         /// Runs the query, writes one row per invoice starting at mRow, and accumulates running
         /// totals for a final bold totals row. pDateStr must be a valid SQL condition on
         /// SdInvoices. pIsCancelled both filters the query and decides which optional columns each
-        /// row gets.
+        /// row gets. pAccountId, when it has a value, keeps only the invoices of that account, so
+        /// the totals row covers that account alone.
         /// </summary>
         private async Task getChargeExpensePaymentAmounts(DateTime pStartDate, DateTime pEndDate, String pDateStr,
-                                                         bool pIsCancelled)
+                                                         bool pIsCancelled, int? pAccountId)
 
         {
 
@@ -233,7 +244,9 @@
                        "FROM SdInvoices WITH (NOLOCK) " +
                        "WHERE " +
                        pDateStr +
-                       " AND SdInvoices.IsCancelled = @IsCancelled; " +
+                       " AND SdInvoices.IsCancelled = @IsCancelled" +
+                       (pAccountId.HasValue ? " AND SdInvoices.AccountID = @AccountID" : "") +
+                       "; " +
                        "SELECT IT.InvoiceID, " +
                        "SUM(CASE WHEN T.Cancel_TransactionID IS NULL AND (T.ProductID IS NOT NULL OR T.LevyID IS NOT NULL) THEN IT.Amount END) AS Charges, " +
                        "SUM(CASE WHEN T.Cancel_TransactionID IS NULL AND T.ExpenseTypeID IS NOT NULL THEN IT.Amount END) AS Expenses, " +
@@ -258,9 +271,27 @@
                        "DROP TABLE #InvoiceTotals; " +
                        "DROP TABLE #Invoices;";
 
-            // Each value travels as a typed parameter. Only the date fragment and the table names
-            // are concatenated into the SQL.
+            // Each value travels as a typed parameter. Only the date fragment, the fixed account
+            // condition and the table names are concatenated into the SQL.
             var sqlParams = new List<DBParam>();
+
+            // @AccountID appears in the SQL only when an account was chosen, so the parameter is
+            // added under the same test.
+            if (pAccountId.HasValue)
+
+            {
+                sqlParams.Add(new DBParam
+
+                {
+
+                    Name = "@AccountID",
+
+                    DBType = DbType.Int32,
+
+                    Value = pAccountId.Value
+
+                });
+            }
 
             // Truncated to midnight, so the start day is included from 00:00:00.
             var dParam = new DBParam
